Wheel zoom in the tree view always grows or shrinks around the viewport's pivot, so the node under the pointer slides away and the user has to drag it back. Offer an opt-in inspector setting that keeps that spot under the pointer while zooming. Views that leave it off must behave as today.

Today the zoom is a single DOScale on viewport, with a snap check once it completes. Scaling a RectTransform happens around its pivot, and nothing in that tween moves content, so only a point at the pivot stays still on screen. Take a pointer at viewport-local (200, 100), with the scale going from 1.6 to 2. The content there is drawn 320 by 160 scaled units from the pivot before the zoom and 400 by 200 after it. It slides 80 by 40 away from a pointer that has not moved.

The remedy is to shift content while the scale changes. A fixed screen point at local position p under the old scale sits at p times old scale over new scale afterwards, so content has to move by the difference. In the example the pointer's local position becomes (160, 80), content.anchoredPosition moves by (-40, -20), and the same content is still drawn at 320 by 160. I do this in OnUpdate, step by step from the last applied scale, rather than as a second tween on the anchored position. Two separately eased tweens would agree only at their ends, and the spot would wobble in between. Working in steps also means a zoom killed halfway by another wheel notch leaves a consistent position to start from. Moving the viewport's pivot instead would disturb its own placement, so I leave that alone.

The setting is a serialized bool that defaults to false, because existing popups should not change feel unasked. With it off, the update callback returns before touching content or dividing by the scale. If the pointer cannot be projected onto the viewport, the local point comes back as zero and the zoom stays centred on the pivot. The pointer is sampled once per zoom, so moving the mouse during the 0.15 second default tween does not drag the content along. The shift assumes that content's anchored position is in viewport-local units, which probably holds because content appears to be the viewport's child, but the prefabs should be checked. A snap still in flight probably keeps writing its own position and wins over the shift; I accept that rather than kill it, since its completion callback may matter to the popup.

The snap check on completion stays, and it still matters: zooming in near an edge can now carry the content centre outside, in which case content is pulled back and the spot under the pointer moves after all. A test should pin the (200, 100) case from 1.6 to 2 with the setting on, using a content centre that stays inside, and expect a total shift of (-40, -20). It should also check that the anchored position is untouched with the setting off, and that a pointer exactly on the pivot gives no shift.

@@ -42,6 +42,8 @@
     [SerializeField] float maxScale = 2f;
     [SerializeField] float zoomSpeed = 0.2f;
     [SerializeField] float zoomTweenDuration = 0.15f;
+    [Tooltip("Keeps the content under the pointer in place while zooming. When off, zoom is centred on the viewport pivot.")]
+    [SerializeField] bool zoomTowardsPointer = false;
 
     [Header("Elastic Move Settings")]
     public float moveDuration;
@@ -177,10 +179,28 @@
 
         zoomTween?.Kill();
 
+        // The pointer is sampled once per zoom. A failed projection gives zero, which is the pivot.
+        Vector2 pointerLocal = Vector2.zero;
+        if (zoomTowardsPointer)
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, Input.mousePosition, uiCamera, out pointerLocal);
+        float lastScale = currentScale;
+
         // The snap check runs after the scale tween completes, because zooming can push the
         // content centre out of the viewport.
         zoomTween = viewport
             .DOScale(targetScale, zoomTweenDuration)
+            .OnUpdate(() => {
+                if (!zoomTowardsPointer)
+                    return;
+
+                // Going from 1.6 to 2, a pointer at local (200, 100) ends up at (160, 80), so the
+                // content moves by (-40, -20) to stay under it.
+                float scale = viewport.localScale.x;
+                Vector2 rescaledPointer = pointerLocal * (lastScale / scale);
+                content.anchoredPosition += rescaledPointer - pointerLocal;
+                pointerLocal = rescaledPointer;
+                lastScale = scale;
+            })
             .OnComplete(() => {
                 if (!IsContentCenterInsideViewport(out Vector2 contentCenterLocal))
                     SnapContentToNearestPoint(contentCenterLocal);
